The mission save tests cover the two checkpoints only one at a time. One test checks the save made at the second checkpoint without first stopping at the first, and the load tests only ever return the agent to the first. So nothing notices if the second checkpoint fails to replace the first's progress, if a loaded checkpoint cannot be loaded again, or if a restarted mission stops saving. Please cover a whole run: no checkpoint yet, both in order, loading from the second, repeated loads, and progress after a restart. Keep every existing check.

The level these tests build has two checkpoints, at z 10 and z 20, and the second is given the first as its predecessor. That relation is the interesting part of the setup, yet the present checks barely use it. The test that reaches the second checkpoint sends the agent straight to (0.5, 0, 20), reads the two saves and confirms that the first checkpoint has been switched off. It never establishes that there was an earlier progress save for the second one to replace.

The load test has the matching gap. It confirms that the agent is back at the first checkpoint and that MissionKills reads 2, although the agent had gone on to (0, 0, 30) before the load. That is a good check of one restore, but it says nothing about which save wins once two checkpoints have been reached. Code that wrote the first progress save of a run and ignored all later ones could still satisfy both tests, because neither has two progress saves in the same run.

Walking to z 30 passes the second checkpoint's place on a straight line, and the load test still expects the first position. So the walking helper probably does not trigger everything between its two ends. I therefore don't rely on a long walk to touch both checkpoints. Each new scenario goes to the first point and then to the second point explicitly, which also makes the order plain to whoever reads it.

The central new case gives MissionKills a different value at each stage: 2 before the first checkpoint, 3 before the second, 4 after it. Loading must then put the agent at x 0, z 20 and read 3. A reading of 2 would mean the older save was used, and 4 would mean the running story leaked through the reload. The present load scenario ends at z 10 with the value 2, and it should keep doing exactly that.

Checking the restore alone would leave a failure hard to place, so a separate case looks at the files between the two steps. After the first checkpoint the progress save must hold (0, 1, 10), and after the second it must hold (0, 1, 20). In both states its session must match the start save's and its level must be the Russia mission. If the save is right and the load is wrong, the two tests tell those faults apart.

That comparison is needed in many places, so it belongs in one helper that takes the expected point. It carries over the checks the first test makes today: both saves can be read, the position matches, the sessions agree and the level name is right. I also want it to ask the save manager what a load would take. A progress file can sit on disk with a session that no longer fits, so a readable file alone is weaker evidence than the manager accepting it.

The helper should take a position rather than a checkpoint object. After a reload the level is probably built again, and a reference taken earlier may then point at a destroyed object. The first position is already a static field for this kind of comparison, so the second deserves the same treatment. The setup then uses that field in place of its literal, with the same numbers, so the level itself does not change.

The reload sequence is the other piece worth sharing. Two tests currently spell out that the game is not started right after the confirmation, wait for it to start, then check the level name and that the loading screen is gone. Both can use one method with all of those assertions. The restart test must keep its check that the progress file disappears at once, so the shared method starts only after the button has been pressed. Folding the button press into it would leave no room for that check.

Repeated loading is its own edge case. A load could consume the save, or leave the run with a session that no longer matches. The new scenario saves with MissionKills at 2, then twice changes the value, walks to z 30 and loads. Both times, with 3 and then with 4 in memory, the result must be z 10 and 2, and the progress save must still be acceptable. A single load cannot show that the second one works.

The same scenario should then carry on to the second checkpoint. With MissionKills at 5 when that checkpoint is reached and 6 afterwards, the final load must give z 20 and 5. This matters because a player who has loaded once usually plays on, and the saves made after a load have to count as part of the same run. I keep it in the one test because the earlier loads are exactly the condition being examined.

Before any checkpoint there is the opposite state. The start save exists and there is no progress to use, so asking for progress or else the start should answer false and hand out the start save. The test for an outdated progress save already expects that answer when sessions differ. An absent file is probably handled by a different branch, so it deserves a small case of its own that compares the session and the level name.

Going backwards is also cheap to pin down. Once the second checkpoint has switched the first off, returning to (0, 1, 10) must leave the save at (0, 1, 20) and the second as the latest checkpoint. I put this at the end of the existing test, directly after its check that the first object is inactive. That turns an assertion about an object's state into one about what the player would notice.

The two restart tests stop just where progress should begin again. Loading from the start deletes the progress save, so the agent should then reach the first checkpoint and get a new one. When the mission is begun anew with an outdated save left over, reaching the second checkpoint should replace that save with one of the current session. In both I let two frames pass before walking on, because the start save is written a frame after the start and the session comparison needs it in place.

All of this stays within the tests. I considered folding the scenarios into one table of steps, but the differences between them are the point, and a failing step in a table would be harder to read than a named case. What remains to be confirmed by running them is mainly that the rebuilt level offers both checkpoints afresh after every reload, which the new cases depend on. If one of them fails there, it points at a real gap in how a run continues after loading, and the assertion should not be softened to fit.

@@ -19,6 +19,11 @@
 	/// </summary>
 	static readonly Vector3 firstPoint = new Vector3(0f, 1f, 10f);
 	/// <summary>
+	/// The second checkpoint's position, also for checks after a reload, where the objects from
+	/// before it are not to be relied on.
+	/// </summary>
+	static readonly Vector3 secondPoint = new Vector3(0f, 1f, 20f);
+	/// <summary>
 	/// Both checkpoints are assigned inside Russia's setup callback and stay null until Russia
 	/// runs.
 	/// </summary>
@@ -37,7 +42,7 @@
 			first = Checkpoint(firstPoint);
 			// second gets first as its previous checkpoint, so reaching second deactivates first,
 			// which the first test asserts.
-			second = Checkpoint(new Vector3(0f, 1f, 20f), first);
+			second = Checkpoint(secondPoint, first);
 		});
 		// The start's save, a frame after the start.
 		PlayerLoop.Run(2);
@@ -64,38 +69,102 @@
 		return GamePaths.GetSaveFilepath(ProfileManager.CurrentProfile.Number, type);
 	}
 
-	/// <summary>The pause menu (Esc), one of its buttons, and yes on the popup that asks.</summary>
-	static void PauseMenu(string button)
-	{
-		PlayerLoop.PressKey(KeyCode.Escape);
-		// Two frames let the pause menu open before its button is looked up by name.
-		PlayerLoop.Run(2);
-		PlayerControls.instance.playerPauseMenu.transform.Find(button).SendMessage("OnClick");
-		PlayerLoop.Run(1);
-		// One frame after the click lets the confirmation popup appear; it is found by its tag,
-		// and its OK button is clicked.
-		GameObject.FindGameObjectWithTag("PopupWindow").GetComponent<PopupController>().buttonOK_Cancel.GetComponent<PopupButtons>().OK_Button.SendMessage("OnClick");
-	}
-
-	[Fact]
-	public void J55_AgentReachesCheckpoint_MissionProgressIsSavedThere()
-	{
-		Russia();
-		// After Russia's two frames only the start save exists, because no checkpoint has been
-		// touched yet.
-		Assert.True(File.Exists(SavePath(GamePaths.SaveType.MissionStart)));
-		Assert.False(File.Exists(SavePath(GamePaths.SaveType.MissionProgress)));
-
-		WalkTo(new Vector3(0.5f, 0f, 20f));
+	/// <summary>
+	/// The progress save on disk was made at the given checkpoint in the run of the start save, and
+	/// it is the one that a load would take.
+	/// </summary>
+	static void ProgressIsSavedAt(Vector3 point)
+	{
 		MissionSaveData start;
 		MissionSaveData progress;
 		Assert.True(SaveManager.TryLoadMissionStartData(ProfileManager.CurrentProfile.Number, out start));
 		Assert.True(SaveManager.TryLoadMissionProgressData(ProfileManager.CurrentProfile.Number, out progress));
 		// The progress save holds the checkpoint's position rather than the agent's exact spot.
 		// Its missionSession matches the start save's, which ties the two together.
-		Assert.Equal(SaveSerialization.EncodeVec3(second.transform.position), progress.playerPos);
+		Assert.Equal(SaveSerialization.EncodeVec3(point), progress.playerPos);
 		Assert.Equal(start.missionSession, progress.missionSession);
 		Assert.Equal("Mission10_Russia", progress.gameLevel);
+
+		MissionSaveData data;
+		Assert.True(SaveManager.instance.TryGetProgressOtherwiseStartData(ProfileManager.CurrentProfile.Number, out data));
+		Assert.Equal(progress.playerPos, data.playerPos);
+	}
+
+	/// <summary>The reload begun by a pause menu button, until the mission runs again.</summary>
+	void ReloadFinishes()
+	{
+		// Right after the confirmation the level is reloading, so the game counts as not started.
+		Assert.False(MissionFlowManager.gameHasStarted);
+		RunUntil(() => MissionFlowManager.gameHasStarted);
+		Assert.True(MissionFlowManager.gameHasStarted);
+		Assert.Equal("Mission10_Russia", Application.loadedLevelName);
+		Assert.True(LoadingScreenManager.instance == null);
+	}
+
+	/// <summary>The agent stands at the given checkpoint.</summary>
+	void AgentIsBackAt(Vector3 point)
+	{
+		// Only x and z are compared, so the agent's height may differ from the checkpoint's.
+		Assert.Equal(new Vector2(point.x, point.z), new Vector2(Agent.transform.position.x, Agent.transform.position.z));
+	}
+
+	/// <summary>The pause menu (Esc), one of its buttons, and yes on the popup that asks.</summary>
+	static void PauseMenu(string button)
+	{
+		PlayerLoop.PressKey(KeyCode.Escape);
+		// Two frames let the pause menu open before its button is looked up by name.
+		PlayerLoop.Run(2);
+		PlayerControls.instance.playerPauseMenu.transform.Find(button).SendMessage("OnClick");
+		PlayerLoop.Run(1);
+		// One frame after the click lets the confirmation popup appear; it is found by its tag,
+		// and its OK button is clicked.
+		GameObject.FindGameObjectWithTag("PopupWindow").GetComponent<PopupController>().buttonOK_Cancel.GetComponent<PopupButtons>().OK_Button.SendMessage("OnClick");
+	}
+
+	[Fact]
+	public void J55_AgentReachesCheckpoint_MissionProgressIsSavedThere()
+	{
+		Russia();
+		// After Russia's two frames only the start save exists, because no checkpoint has been
+		// touched yet.
+		Assert.True(File.Exists(SavePath(GamePaths.SaveType.MissionStart)));
+		Assert.False(File.Exists(SavePath(GamePaths.SaveType.MissionProgress)));
+
+		WalkTo(new Vector3(0.5f, 0f, 20f));
+		ProgressIsSavedAt(secondPoint);
+		Assert.Same(second, CheckPointManager.instance.latestCheckPoint);
+		Assert.False(first.gameObject.activeSelf);
+
+		// The first checkpoint is off now, so going back to it leaves the second's save in place.
+		WalkTo(firstPoint);
+		ProgressIsSavedAt(secondPoint);
+		Assert.Same(second, CheckPointManager.instance.latestCheckPoint);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void J55_NoCheckpointReachedYet_StartSaveIsTheOneToLoad()
+	{
+		Russia();
+		MissionSaveData data;
+		// Without a progress save the call returns false, and data holds the start save.
+		Assert.False(SaveManager.instance.TryGetProgressOtherwiseStartData(ProfileManager.CurrentProfile.Number, out data));
+		Assert.Equal(SaveManager.instance.missionStartSaveData.missionSession, data.missionSession);
+		Assert.Equal("Mission10_Russia", data.gameLevel);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void J55_SecondCheckpointAfterTheFirst_ReplacesItsProgress()
+	{
+		Russia();
+		WalkTo(firstPoint);
+		ProgressIsSavedAt(firstPoint);
+		Assert.Same(first, CheckPointManager.instance.latestCheckPoint);
+
+		// There is one progress save, and the checkpoint reached last owns it.
+		WalkTo(secondPoint);
+		ProgressIsSavedAt(secondPoint);
 		Assert.Same(second, CheckPointManager.instance.latestCheckPoint);
 		Assert.False(first.gameObject.activeSelf);
 		NoExceptions();
@@ -143,16 +212,61 @@
 		WalkTo(new Vector3(0f, 0f, 30f));
 
 		PauseMenu("LoadFromCheckpoint");
-		// Right after the confirmation the level is reloading, so the game counts as not started.
-		Assert.False(MissionFlowManager.gameHasStarted);
-		RunUntil(() => MissionFlowManager.gameHasStarted);
-		Assert.True(MissionFlowManager.gameHasStarted);
-		Assert.Equal("Mission10_Russia", Application.loadedLevelName);
-		// Only x and z are compared, so the agent's height may differ from the checkpoint's.
-		Assert.Equal(new Vector2(firstPoint.x, firstPoint.z), new Vector2(Agent.transform.position.x, Agent.transform.position.z));
+		ReloadFinishes();
+		AgentIsBackAt(firstPoint);
 		Assert.Equal(2, LocalStoryDictionary.instance.GetInt("MissionKills"));
-		Assert.True(LoadingScreenManager.instance == null);
 		Assert.DoesNotContain("leftover IO", errors.ToString());
+		NoExceptions();
+	}
+
+	[Fact]
+	public void J55_LoadAfterBothCheckpoints_AgentIsAtTheSecondWithItsStory()
+	{
+		Russia();
+		// MissionKills is 2 at the first checkpoint, 3 at the second and 4 afterwards, so reading 3
+		// after the load proves the story came from the second's save.
+		LocalStoryDictionary.instance.SetVariable("MissionKills", 2);
+		WalkTo(firstPoint);
+		LocalStoryDictionary.instance.SetVariable("MissionKills", 3);
+		WalkTo(secondPoint);
+		LocalStoryDictionary.instance.SetVariable("MissionKills", 4);
+		WalkTo(new Vector3(0f, 0f, 30f));
+
+		PauseMenu("LoadFromCheckpoint");
+		ReloadFinishes();
+		AgentIsBackAt(secondPoint);
+		Assert.Equal(3, LocalStoryDictionary.instance.GetInt("MissionKills"));
+		NoExceptions();
+	}
+
+	[Fact]
+	public void J55_CheckpointLoadedTwice_WorksAgainAndTheNextOneTakesOver()
+	{
+		Russia();
+		LocalStoryDictionary.instance.SetVariable("MissionKills", 2);
+		WalkTo(firstPoint);
+
+		// A load leaves the save as it was, so the second load restores the same as the first.
+		for (int kills = 3; kills <= 4; kills++)
+		{
+			LocalStoryDictionary.instance.SetVariable("MissionKills", kills);
+			WalkTo(new Vector3(0f, 0f, 30f));
+			PauseMenu("LoadFromCheckpoint");
+			ReloadFinishes();
+			AgentIsBackAt(firstPoint);
+			Assert.Equal(2, LocalStoryDictionary.instance.GetInt("MissionKills"));
+			ProgressIsSavedAt(firstPoint);
+		}
+
+		// The loaded run goes on: the second checkpoint saves over the first's progress.
+		LocalStoryDictionary.instance.SetVariable("MissionKills", 5);
+		WalkTo(secondPoint);
+		ProgressIsSavedAt(secondPoint);
+		LocalStoryDictionary.instance.SetVariable("MissionKills", 6);
+		PauseMenu("LoadFromCheckpoint");
+		ReloadFinishes();
+		AgentIsBackAt(secondPoint);
+		Assert.Equal(5, LocalStoryDictionary.instance.GetInt("MissionKills"));
 		NoExceptions();
 	}
 
@@ -168,15 +282,16 @@
 		// Loading from the start removes the progress save at once, before the level finishes
 		// loading.
 		Assert.False(File.Exists(SavePath(GamePaths.SaveType.MissionProgress)));
-		Assert.False(MissionFlowManager.gameHasStarted);
-		RunUntil(() => MissionFlowManager.gameHasStarted);
-		Assert.True(MissionFlowManager.gameHasStarted);
-		Assert.True(LoadingScreenManager.instance == null);
-		Assert.Equal("Mission10_Russia", Application.loadedLevelName);
+		ReloadFinishes();
 		Assert.NotEqual(firstPoint, Agent.transform.position);
 		// The start save was made before MissionKills was set, so after the restart it reads 0.
 		Assert.Equal(0, LocalStoryDictionary.instance.GetInt("MissionKills"));
 		Assert.Equal(Objective.Status.Active, MissionObjectiveManager.instance.GetObjectiveByID("InfiltrateEchoHotel").status);
+
+		// Once the start's save has had its frame, the restarted run saves at the checkpoint again.
+		PlayerLoop.Run(2);
+		WalkTo(firstPoint);
+		ProgressIsSavedAt(firstPoint);
 		NoExceptions();
 	}
 
@@ -208,6 +323,11 @@
 		// The load therefore uses the new start, and the agent is not placed back at the first
 		// checkpoint.
 		Assert.NotEqual(firstPoint, Agent.transform.position);
+
+		// The leftover save gives way to the new run's own once a checkpoint is reached.
+		PlayerLoop.Run(2);
+		WalkTo(secondPoint);
+		ProgressIsSavedAt(secondPoint);
 		NoExceptions();
 	}
 
